When a script references an assembly on a mapped network drive, the remote-reference line shows only the drive-letter path, such as Z:\lib\a.dll. Drive letters differ between machines, so a reader cannot tell which server the file comes from. For mapped drives, the line should also show the network location behind the letter. Lines for every other origin should keep their current text.

GetRemoteOriginDisplayStrings builds one line per remote entry from the origin label, entry.ResolvedPath and the AddReference name. For a UNC path that is enough, because the server name is part of the path. For a mapped drive, ResolvedPath holds only the drive letter, and the label can at best say that the drive is mapped. The one fact the reader needs, which share the letter stands for, never reaches the line.

The class already has that fact. GetNetworkConnectionForDrive returns the remote name of a drive, and a non-null answer is kept for the rest of the process. An entry probably gets the MappedDriveToRemote origin only after that lookup has returned a share, so asking again while building the line should be answered from the stored value, without another native call. That also makes the line show the same mapping the classification relied on. I considered storing the target in Entry when the reference is added, but that means changing what Classify returns or its signature, for something only the display needs. A small GetMappedDriveTarget beside the lookup, plus a GetDisplayPath helper in the aggregating class, keeps the classification as it is.

Take Z: mapped to \\host\share and a reference a.dll resolved to Z:\lib\a.dll. Today the part after the label reads Z:\lib\a.dll (AddReference "a.dll"). With the change it reads Z:\lib\a.dll -> \\host\share\lib\a.dll (AddReference "a.dll"). A reference at \\host\share\a.dll has a different origin, so GetDisplayPath returns its ResolvedPath and the line is the same as today. I use an arrow rather than a word because the labels come from resources and an English word in the middle of the line would not be translated.

A path such as Z:a.dll, with no separator after the colon, depends on the current directory of that drive, so joining it to the share could name the wrong file. GetMappedDriveTarget therefore accepts only a three-character root like Z:\ and returns null otherwise, and the line then falls back to the plain path. It also returns null when the lookup gives null or something that does not start with two backslashes. Trailing backslashes on the share name are trimmed so the joined path does not get a doubled separator there.

The caller in AppDomExec.Compile.cs adds these strings to items with UnionWith, so mapped-drive items will carry longer text. It still has to be checked that nothing compares those strings with previously saved ones. The bound source id is calculated from GetRemoteReferencesForBinding, which does not take these display lines. A test should pin the mapped-drive line with its target, an unchanged UNC line, and the fallback for a path without a full drive root. Since the lookup is native and static, the mapped case probably needs a machine with a real mapping, or a seeded drive entry.

@@ -142,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Example: with Z: mapped to \\host\share, Z:\lib\a.dll gives \\host\share\lib\a.dll. Gives
+		/// null when the path has no full drive root such as Z:\, or no share is known for the drive.
+		/// </summary>
+		public static string GetMappedDriveTarget(string resolvedPath)
+		{
+			string root = Path.GetPathRoot(resolvedPath);
+			if (root == null || root.Length != 3 || root[1] != ':')
+				return null;
+
+			string networkPath = GetNetworkConnectionForDrive(char.ToUpperInvariant(root[0]));
+			if (networkPath == null || !networkPath.StartsWith(@"\\", StringComparison.Ordinal))
+				return null;
+
+			return networkPath.TrimEnd('\\') + @"\" + resolvedPath.Substring(root.Length);
+		}
+
+		/// <summary>
 		/// Only non-null results are cached, so failed or timed-out lookups are retried on the next
 		/// call. A stored answer, including the empty not-connected one, is reused for the rest of
 		/// the process.
@@ -270,10 +287,26 @@
 				if (!AssemblyOriginClassifier.IsRemote(entry.Origin))
 					continue;
 
-				displayStrings.Add($"{GetOriginLabel(entry.Origin)}: {entry.ResolvedPath} (AddReference \"{entry.ReferenceName}\")");
+				displayStrings.Add($"{GetOriginLabel(entry.Origin)}: {GetDisplayPath(entry)} (AddReference \"{entry.ReferenceName}\")");
 			}
 
 			return displayStrings;
+		}
+
+		/// <summary>
+		/// A mapped-drive path is followed by its network location, because the drive letter alone
+		/// does not tell which server the file is on. Other paths are shown as they are.
+		/// </summary>
+		private static string GetDisplayPath(Entry entry)
+		{
+			if (entry.Origin != AssemblyOrigin.MappedDriveToRemote)
+				return entry.ResolvedPath;
+
+			string target = AssemblyOriginClassifier.GetMappedDriveTarget(entry.ResolvedPath);
+			if (target == null)
+				return entry.ResolvedPath;
+
+			return $"{entry.ResolvedPath} -> {target}";
 		}
 
 		/// <summary>
